The PLU department check states the same record layout several times over: the positions of the group name and group number, and the minimum field count that follows from them, appear as separate bare numbers in the code and again in the comments. The checks on the two fields also sit several levels deep, which makes a short rule hard to read. Please restructure it so that the layout is stated once and the field checks can be read on their own. Behaviour must not change: same errors, same warnings, same texts, same order.

The check decides whether a PLU record carries a usable reference to its department. The group name is read from content position 6 and the group number from position 7, and both reads are protected by a test that the content holds at least eight fields. A shorter record goes to the else branch, which the header describes as an error, while an empty name or a zero number draws a warning only. The rule itself is sound, so this is purely a matter of how it is expressed.

The awkward part is that one fact about the layout is written down as three unrelated literals. The 8 in the count test is not an independent number; it is simply the group number position plus one. The comment above the test exists mainly to explain that link, and the header repeats the positions 6 and 7 as well as the limit of eight. Anyone who adjusts a position has to find the matching bound and two comments, and nothing in the compiler helps if one is missed. A bound left too low would allow a read past the end of the content.

The second weakness is nesting. The two warnings sit inside an if, inside the field count test, inside the handling of a single record. By the time I reach the comparison of the number with 0, I am holding several conditions in my head that have nothing to do with what an empty name or a zero number means.

I give the two positions names, GroupNameIndex and GroupNumberIndex, as private constants at the top of the class, and derive the length test from the second one: the content count must be greater than GroupNumberIndex. For whole counts, greater than 7 and at least 8 are the same condition, so the bound follows the position by construction. I do not add a third constant for the minimum count, because that would merely give the duplicate a name. The test relies on the number being the later of the two fields, and I say so in the comment beside it.

The field checks move into a private method, CheckGroupFields, which receives the record and its already resolved origin. The loop keeps the decision about whether the fields exist, and the method judges their values. I could move the whole treatment of a record, including the origin lookup and the error branch, but that would touch more code without making the rule clearer. A shared helper for the two warnings is not worthwhile either: they differ in condition and text, and a wrapper would hide two very plain statements. I pass the record rather than its content, since the record type is already named in the file and the type of the content is not.

Take a record with eight fields whose position 6 holds "Drinks" and whose position 7 holds "0". Today 8 >= 8 is true, the name is not empty, the number is 0, and the result is a single warning, "the groupNumber is empty or not a number". With the new test 8 > 7 is true, the method reads the same two values, and the same single warning comes out with the same origin. A record with seven fields fails 7 >= 8 today and fails 7 > 7 afterwards, so it lands in the same else branch and neither field is read.

Order deserves some care. The present code reads both fields before it reports anything, and I keep that in the method instead of folding the reads into the conditions. Should the integer read ever throw, no warning about the name would have been added beforehand, just as now. When both values are bad, the name warning still precedes the number warning. A genuine group 0 continues to draw a warning too; that is a questionable consequence of how the number is read, but changing it would alter results, so the comment explaining it moves along with the comparison.

The header needs attention as well, since leaving the figures there would keep another copy of the layout. I word it in terms of the two fields and of a record too short to hold both, which remains true if a position ever moves. Its statement about records with null content stays as it is. The constructor is untouched, so EJAllValidator, which creates this check with the journal and adds it to its test list, needs no adjustment.

A test should pin the boundary first: seven fields give the error and no warning, eight valid fields give nothing. Beyond that it should cover an empty name alone, a zero number alone, and both together, asserting the exact texts and their order. Those cases should hold equally before and after the restructuring, which is precisely what makes them useful here.

@@ -1,7 +1,7 @@
 /*
- * Checks every PLU record of a P1/P2-based journal for a department reference, read from content
- * fields 6 (group name) and 7 (group number). Each PLU advances progress by one. A record with
- * fewer than eight fields is an error, while an empty name or a zero number is only a warning.
+ * Checks every PLU record of a P1/P2-based journal for a department reference, read from the
+ * group name and group number content fields. Each PLU advances progress by one. A record too
+ * short to hold both fields is an error, while an empty name or a zero number is only a warning.
  * Records with null content are counted in progress but are neither checked nor reported.
  */
 using System;
@@ -18,6 +18,10 @@
 {
     public class EJAllPluContainsDepartmentTest : AP1P2BasedModelTest
     {
+        // Zero-based positions of the department reference within the content of a PLU record.
+        private const int GroupNameIndex = 6;
+        private const int GroupNumberIndex = 7;
+
         public EJAllPluContainsDepartmentTest(P1P2BasedModel pP1P2BasedModel) : base(pP1P2BasedModel, @"PLU containing DepartmentInfo-Test", @"Checks, if the PLU is containing the department-info (or the group, the PLU is belonging to)") { }
 
         public override void DoValidation()
@@ -47,24 +51,11 @@
                     // PLU list.
                     Combined.IDEADescriptionStandard.General.DataOriginInfo lDataOrigin = GetDataOrigin(lRecord, this.P1P2BasedModel.RecordList);
 
-                    // Index 7 is the eighth field, so at least eight fields are needed before both
-                    // reads.
-                    if (lRecord.Content.Count >= 8)
+                    // The group number is the later of the two fields, so a record that reaches it
+                    // also holds the group name.
+                    if (lRecord.Content.Count > GroupNumberIndex)
                     {
-                        string lGroupName = lRecord.Content.GetContentAsString(6);
-                        int lGroupNumber = lRecord.Content.GetContentAsInt(7);
-
-                        if (string.IsNullOrEmpty(lGroupName))
-                        {
-                            AddValidationWarning("the groupName of the PLU to department-reference is empty", null, lDataOrigin);
-                        }
-
-                        // A group number of 0 is taken to mean empty or non-numeric, so a genuine
-                        // group 0 also draws this warning.
-                        if (lGroupNumber == 0)
-                        {
-                            AddValidationWarning("the groupNumber is empty or not a number", null, lDataOrigin);
-                        }
+                        CheckGroupFields(lRecord, lDataOrigin);
                     }
                     else
                     {
@@ -75,5 +66,24 @@
 
             ReportProcessEnded();
         }
+
+        // Expects a record that is long enough to hold both fields; the caller checks this.
+        private void CheckGroupFields(P1P2BasedRecord pRecord, Combined.IDEADescriptionStandard.General.DataOriginInfo pDataOrigin)
+        {
+            string lGroupName = pRecord.Content.GetContentAsString(GroupNameIndex);
+            int lGroupNumber = pRecord.Content.GetContentAsInt(GroupNumberIndex);
+
+            if (string.IsNullOrEmpty(lGroupName))
+            {
+                AddValidationWarning("the groupName of the PLU to department-reference is empty", null, pDataOrigin);
+            }
+
+            // A group number of 0 is taken to mean empty or non-numeric, so a genuine group 0 also
+            // draws this warning.
+            if (lGroupNumber == 0)
+            {
+                AddValidationWarning("the groupNumber is empty or not a number", null, pDataOrigin);
+            }
+        }
     }
 }
